The rule tests pin the ground-plane helpers and placement picking at only one point each, so a wrong sign or a bad wrap would still pass. GetVectorRotated is checked at a single angle, and the direction helpers are only ever measured from forward. The walk vector is checked on x alone. Nothing covers a manager with a single free or live spot, and PadAnchor's alpha is only ever driven into its limits, never moved within range. The tests should cover these cases, and comparing whole vectors should take one short call instead of three asserts.

The geometry test rotates (1, 5, 0) by 90 and checks the result one component at a time, with three Assert.Equal calls at four places. It then checks GetAngleDotCrossed and IsVectorLeft, always with Vector3.forward as the first argument. Last, it rotates forward along Y and looks only at walk.x. A GetVectorRotated that mishandles negative angles, or one that only swaps axes and is correct at 90 by accident, gets through. So would a GetVectorRotatedAlongY that leaves a stray z component. The direction helpers never have their arguments swapped, so nothing shows that the sign flips when the base vector changes.

I want a small helper in the test class, AssertNear, that compares two Vector3s to four decimal places. It uses the same Assert.Equal(expected, actual, 4) form the file already uses, so the three loose component asserts on turned become one call with the same precision, and nothing is loosened. I could keep writing three lines per vector instead, but with several new rotations that would triple the noise. A custom equality comparer would be more than this file needs.

With the helper in place, I add more rotations of (1, 5, 0). Today 90 gives (0, 5, 1): x goes to z and y stays. If the method is a real rotation in the x–z plane, -90 should give (0, 5, -1), 180 should give (-1, 5, 0), and 360 should give back (1, 5, 0) to within 1e-4, since the float sine of a full turn is far smaller than that. Each of these keeps y at 5, which also pins that the turn never touches height. For the walk vector I keep the x check and also compare the whole vector against Vector3.right, so a leftover z or y shows up.

For the signed angle, the existing lines give +90 from forward to right and -90 from forward to -right, and IsVectorLeft is true exactly when that angle is negative. Swapping the base gives a consistent check. The cross of right and forward points down, so GetAngleDotCrossed(right, forward) should be -90, and IsVectorLeft(right, forward) should be true, because facing +x the +z side is the left. The walk line already relies on that -90 when it rotates by its negation, so the new assert states outright what the walk only implies. I leave out the parallel and opposite cases. There the cross product vanishes, and I don't want a test that depends on how the method resolves a zero sign.

Placement gets degenerate cases. With three spots and spots 0 and 2 marked used, every one of 50 draws from RandomPlacement has to be spot 1. The existing test already establishes that used spots are never taken, so this follows from the same rule, and it shows the picker does not fall back to a used spot when only one free spot is left. For FarReplacement, a manager with one live spot at x 5 should return that spot whether asked from the origin (5 away) or from x 100 (95 away). The farthest live spot is then the only one, so the answer cannot depend on which side the caller stands. The empty-manager null case already covers the other extreme, so I add these lines next to it.

PadAnchor is only ever pushed past its limits: 0.7 + 0.2 is cut to 0.8, and 0.8 - 1 is raised to 0. Nothing shows that a step inside the range is kept as it is. After the anchor is transparent, adding 0.3 should leave alpha at 0.3, and adding 0.3 again should give 0.6. Though 0.3f + 0.3f is exactly 0.6f, I compare these with the four-place overload, while the existing exact checks at 0.8 and 0 stay as they are.

I call what the file already calls, NewManager, RandomPlacement, FarReplacement, the geometry helpers, AddAlpha, and xunit's Assert.Equal and Assert.Same, plus xunit's Assert.All. Assert.All is part of xunit, which the file already imports. No new imports are needed, and RectAnchored stays as it is.

The header comment lists the shared helpers, so I add a sentence there about AssertNear, so a reader knows what it compares and to how many places. Every existing assertion stays, and the three turned checks keep their values and precision inside the helper.

@@ -2,8 +2,9 @@
  * Checks Manager's picking of item spots and its ground-plane geometry helpers, PadAnchor's alpha
  * clamping and the corner anchoring that Status and InfoText share, all on objects made in code
  * with no scene booted. NewManager gives a test a Manager whose itemPlacement array wraps one new
- * transform for each position passed in. Play's constructor resets the host before each test, so
- * objects made by one test are gone in the next.
+ * transform for each position passed in. AssertNear compares two vectors component by component to
+ * four decimal places. Play's constructor resets the host before each test, so objects made by one
+ * test are gone in the next.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +22,12 @@
 		return manager;
 	}
 
+	static void AssertNear(Vector3 expected, Vector3 actual) {
+		Assert.Equal(expected.x, actual.x, 4);
+		Assert.Equal(expected.y, actual.y, 4);
+		Assert.Equal(expected.z, actual.z, 4);
+	}
+
 	[Fact]
 	public void RandomPlacementTakesOnlyFreeSpotsAndReachesEveryOne() {
 		var manager = NewManager(Vector3.zero, Vector3.one, Vector3.up);
@@ -29,6 +36,14 @@
 		// the 200 draws first met them in.
 		var picked = Enumerable.Range(0, 200).Select(i => manager.RandomPlacement()).Distinct().ToList();
 		Assert.Equal(new[] { manager.itemPlacement[0], manager.itemPlacement[2] }, picked.OrderBy(p => p.t.position.y));
+	}
+
+	[Fact]
+	public void RandomPlacementWithOneFreeSpotAlwaysGivesIt() {
+		var manager = NewManager(Vector3.zero, Vector3.one, Vector3.up);
+		manager.itemPlacement[0].used = true;
+		manager.itemPlacement[2].used = true;
+		Assert.All(Enumerable.Range(0, 50).Select(i => manager.RandomPlacement()), p => Assert.Same(manager.itemPlacement[1], p));
 	}
 
 	[Fact]
@@ -42,21 +57,30 @@
 		// the origin, 50 beats 20 and spot 1 wins.
 		Assert.Same(manager.itemPlacement[2], manager.FarReplacement(new Vector3(40, 0, 0)));
 		Assert.Null(NewManager().FarReplacement(Vector3.zero));
+		// A lone live spot is the farthest from anywhere, 5 away from the origin or 95 from x 100.
+		var lone = NewManager(new Vector3(5, 0, 0));
+		Assert.Same(lone.itemPlacement[0], lone.FarReplacement(Vector3.zero));
+		Assert.Same(lone.itemPlacement[0], lone.FarReplacement(new Vector3(100, 0, 0)));
 	}
 
 	[Fact]
 	public void GeometryHelpersTurnInTheGroundPlane() {
 		var manager = NewManager();
 		var turned = manager.GetVectorRotated(new Vector3(1, 5, 0), 90);
-		Assert.Equal(0, turned.x, 4);
-		Assert.Equal(5, turned.y, 4);
-		Assert.Equal(1, turned.z, 4);
+		AssertNear(new Vector3(0, 5, 1), turned);
+		// The turn keeps height and runs both ways round, so a full turn comes back to the start.
+		AssertNear(new Vector3(0, 5, -1), manager.GetVectorRotated(new Vector3(1, 5, 0), -90));
+		AssertNear(new Vector3(-1, 5, 0), manager.GetVectorRotated(new Vector3(1, 5, 0), 180));
+		AssertNear(new Vector3(1, 5, 0), manager.GetVectorRotated(new Vector3(1, 5, 0), 360));
 		Assert.Equal(90, manager.GetAngleDotCrossed(Vector3.forward, Vector3.right), 3);
 		Assert.Equal(-90, manager.GetAngleDotCrossed(Vector3.forward, -Vector3.right), 3);
+		Assert.Equal(-90, manager.GetAngleDotCrossed(Vector3.right, Vector3.forward), 3);
 		Assert.True(manager.IsVectorLeft(Vector3.forward, -Vector3.right));
 		Assert.False(manager.IsVectorLeft(Vector3.forward, Vector3.right));
+		Assert.True(manager.IsVectorLeft(Vector3.right, Vector3.forward));
 		var walk = manager.GetVectorRotatedAlongY(Vector3.forward, -manager.GetAngleDotCrossed(Vector3.right, Vector3.forward));
 		Assert.Equal(1, walk.x, 4);
+		AssertNear(Vector3.right, walk);
 	}
 
 	[Fact]
@@ -68,6 +92,11 @@
 		anchor.AddAlpha(-1);
 		Assert.Equal(0, anchor.alpha);
 		Assert.True(anchor.IsTransparent());
+		// Steps that stay inside the range are kept as they are.
+		anchor.AddAlpha(0.3f);
+		Assert.Equal(0.3f, anchor.alpha, 4);
+		anchor.AddAlpha(0.3f);
+		Assert.Equal(0.6f, anchor.alpha, 4);
 	}
 
 	[Fact]
